Cancelling a drag in the inventory grids loses the item's place. When a move is vetoed, dropped outside both grids or dropped back onto its own grid, the item reappears at the end of its grid instead of in the slot it came from. If the inventory is closed mid-drag, the item never gets its end-of-drag callback and stays stuck on the transfer area. A second finger on a touch screen can also take over or end someone else's drag. A cancelled or interrupted drag should always leave the item exactly where it started.

Today a drag has three steps. `OnBeginDrag` reparents the element onto `Container.TransferArea` with world position kept. `OnDrag` moves it with the pointer. `OnEndDrag` either calls `SetContainer(endContainer)` or, for the cancel paths, `SetContainer(_container)`. The cancel paths are a validator veto, no grid under the pointer, or the pointer landing on the element's own grid, which `ContainsPointer` reports as just another hit. `SetContainer` calls `_transform.SetParent(container.transform, false)` without ever setting a sibling index, and a new parent puts the child last. So every cancel reorders the grid. That is a visible bug in a layout-driven inventory: grab the second item, let it go nowhere, and it jumps to the end.

The fix for ordering is to remember where the element sat before it left the grid. In `OnBeginDrag`, `_transform.GetSiblingIndex()` still gives the index in the container, because the reparent to the transfer area comes later. I store that as `_originIndex`. All the cancel paths then go through one private `SnapBack` that calls `SetContainer(_container)` and then `SetSiblingIndex` with the stored index. I keep this out of `SetContainer` itself. That method is public, and the transfer code calls it to move items between `AreaA.Grid` and `AreaB.Grid`. Those calls mean "put it here" and have no drag origin to go back to, so appending stays right for them.

The grid can change while the element is away, because other items may be moved into or out of it by the transfer code. If it lost children, a stored index can point past the end. I clamp against `_transform.parent.childCount - 1`, measured after the reparent, so the element itself is counted. For example, take a grid of five with the element at index 1. During the drag the grid holds four, and after snapping back it holds five again. Under the current lines the element ends at index 4. Under the new lines `SetContainer` first puts it at 4, and `SetSiblingIndex(Mathf.Clamp(1, 0, 4))` moves it to 1. If two other items left the grid during the drag and the element was at index 4, the clamp gives `Mathf.Clamp(4, 0, 2)`, which puts it last, the nearest slot that still exists.

Dropping onto its own grid is now treated as a cancel: `endContainer == _container` goes through `SnapBack`. Before, this appended to the end, and because the container was the same, no `ContainerChanged` fired, so nothing outside the element relied on that reorder. Dropping onto the other grid is unchanged: `SetContainer(endContainer)` appends and raises `ContainerChanged` as before. The veto path is also unchanged in what it decides. It still returns before any grid test, and now it restores the slot.

The second weakness is interruption. `_isDragging` is set and cleared but never read, so nothing in the class knows a drag is open. The event system only delivers events to components that are active and enabled. If the inventory panel is deactivated while the pointer is down, `OnEndDrag` never arrives, and the element is left parented to the transfer area at its last drag position. When the panel opens again, it appears floating there.

The obvious answer would be to snap back in `OnDisable`, or in `OnEnable`. But Unity refuses hierarchy changes while a parent is being activated or deactivated, and a closed panel is exactly that case. So `OnDisable` only records the interruption in a `_dragInterrupted` flag. The actual snap back happens in `FinishInterruptedDrag`, which runs from `Update`, the first point after reactivation where reparenting is allowed. Once `FinishInterruptedDrag` has handled the flag, the element is back in its slot before anything is drawn from the transfer area for long.

`OnBeginDrag` also calls `FinishInterruptedDrag` first. Script update order against the event system's own update is not fixed. A new drag could start in the same frame the panel comes back, before this component's `Update` has run. Without that call the stale `_isDragging` would make the new drag be ignored.

The third weakness is multiple pointers. Each touch produces its own begin, drag and end sequence. A second finger on the same element would call `OnBeginDrag` again, which overwrites `_dragOffset` and reparents onto the transfer area while the element is already there. Either finger lifting would then end the drag. I record `eventData.pointerId` as `_dragPointerId` when a drag starts. `OnBeginDrag` returns early while a drag is already open. `OnDrag` and `OnEndDrag` return early unless a drag is open and the pointer id matches.

Those early returns skip `eventData.Use()`, so a foreign pointer's events are left unconsumed rather than claimed by an element that does nothing with them. The order inside `OnEndDrag` stays the same: use the event, clear `_isDragging`, then decide. `SnapBack` therefore runs with the flag already cleared.

Finally, the program can place the element itself while a drag is open, for example through the transfer code's `SetContainer` calls. Afterwards the pointer would keep dragging an element that already sits in a grid, and the eventual `OnEndDrag` would move it again, possibly back to where it was. `SetContainer` now clears `_isDragging` on entry, in both branches. A programmatic placement wins, and the rest of that pointer's drag is ignored. This also makes `SnapBack` and the normal drop end the drag consistently.

The existing comment in `SetContainer` about snapping back raising no event stays true, because `SnapBack` goes through the same-container branch. The file header claims release "snaps back", and that now means the original slot, so I update the header to say so and to mention that one pointer owns a drag.

A test should pin down several things. A vetoed drag and a drop outside both grids must restore the original sibling index, including the clamped case where the grid shrank. Dropping on the own grid must keep the index and raise no `ContainerChanged`. Dropping on the other grid must still raise it exactly once. Events carrying a different `pointerId` must neither move nor release the element. A drag interrupted by deactivation must return the element to its grid on the next update after reactivation. A programmatic `SetContainer` during a drag must make the later `OnEndDrag` a no-op.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI element draggable between two grid containers. Dragging lifts it onto the current
  * container's transfer area, and on release it lands in whichever grid is under the pointer or
- * snaps back. An optional validator can veto any move. Placing it in a different container raises
+ * snaps back to the slot it started from. Only the pointer that began a drag can move or release
+ * it, and a drag cut short by deactivation is snapped back once the element is active again.
+ * An optional validator can veto any move. Placing it in a different container raises
  * ContainerChanged, which listeners use to apply the move. Initialize and SetContainer must run
  * before the first drag, since dragging reads Container.
  */
@@ -18,6 +20,9 @@
     private GridContainer _gridB;
 
     private bool _isDragging;
+    private bool _dragInterrupted;
+    private int _dragPointerId;
+    private int _originIndex;
     private Vector2 _dragOffset;
 
     private RectTransform _transform;
@@ -37,6 +42,42 @@
       _transform = GetComponent<RectTransform>();
     }
 
+    void OnDisable()
+    {
+      // A disabled component receives no OnEndDrag, so the element would stay on the transfer
+      // area. The hierarchy can't change while deactivating, so only note it here.
+      if (_isDragging)
+      {
+        _dragInterrupted = true;
+      }
+    }
+
+    void Update()
+    {
+      FinishInterruptedDrag();
+    }
+
+    private void FinishInterruptedDrag()
+    {
+      if (!_dragInterrupted)
+      {
+        return;
+      }
+      _dragInterrupted = false;
+      if (_isDragging)
+      {
+        SnapBack();
+      }
+    }
+
+    private void SnapBack()
+    {
+      SetContainer(_container);
+      // Return to the slot the drag started from; the grid may have lost children meanwhile.
+      int lastIndex = _transform.parent.childCount - 1;
+      _transform.SetSiblingIndex(Mathf.Clamp(_originIndex, 0, lastIndex));
+    }
+
     public void Initialize(GridContainer gridA, GridContainer gridB, Func<bool> validator = null)
     {
       _gridA = gridA;
@@ -46,6 +87,8 @@
 
     public void SetContainer(GridContainer container)
     {
+      // Any placement ends a drag in progress, so the rest of that drag can't move it again.
+      _isDragging = false;
       // Same container: it only reparents and resets scale, so snapping back after a cancelled
       // drag raises no event.
       if (_container == container)
@@ -70,7 +113,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+      FinishInterruptedDrag();
+      if (_isDragging)
+      {
+        // Another pointer already owns this drag.
+        return;
+      }
       eventData.Use();
+      _dragPointerId = eventData.pointerId;
+      _originIndex = _transform.GetSiblingIndex();
       _transform.SetParent(Container.TransferArea, true);
       // Offset from the pointer to the element, kept so the element doesn't jump to the pointer.
       // For example, a pointer at (100,50) over an element at (90,40) gives (-10,-10).
@@ -84,6 +135,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+      if (!_isDragging || eventData.pointerId != _dragPointerId)
+      {
+        return;
+      }
       eventData.Use();
       _transform.position = (eventData.position + _dragOffset);
     }
@@ -94,12 +149,16 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+      if (!_isDragging || eventData.pointerId != _dragPointerId)
+      {
+        return;
+      }
       eventData.Use();
       _isDragging = false;
 
       if(_validator != null && !_validator())
       {
-        SetContainer(_container);
+        SnapBack();
         return;
       }
       GridContainer endContainer = null;
@@ -113,9 +172,10 @@
         endContainer = _gridB;
       }
 
-      if (endContainer == null)
+      if (endContainer == null || endContainer == _container)
       {
-        SetContainer(_container);
+        // Nowhere to go, or dropped back on its own grid: keep the original slot.
+        SnapBack();
       }
       else
       {
